The preferences test visits the form only once and only checks changed values. Nothing checks that a later visit starts from what is stored, although the program reuses one form instance whose controls still hold the previous entries. Pressing OK there without touching anything could silently overwrite the user's settings. Please cover that case, including whether the proxy fields are enabled to match the stored setting. The original preferences should also be put back when the form fails to open or close; today such a failure skips the restore and leaves later tests with altered settings. Keep every existing check.

The existing preferences test makes a single visit to the form. It copies the preferences, opens the form, enters new values, presses OK, copies the preferences again and then puts the first copy back. Every check on a stored value afterwards is about something that was just entered, such as the colour 0x0080FF or the proxy port 3128. That shows OK writes what the controls hold. It says nothing about where the controls get their contents when the form opens.

That matters because of the comment at the top of the test: the same form instance is reused on every run. The controls therefore outlive a visit, and after OK the port field still holds 3128. If the form did not reload its fields from the preferences when shown, the next visit would present old entries as current settings, and an innocent OK would store them. The one-visit test passes in either case, so it cannot tell a form that loads its values from one that merely remembers them.

There is a second weakness in how the preferences are put back. The restore sits in the same program.Run action that takes the second copy, after the assertion that OK closes the form. Only the environment variable is reset in finally. If the form never opens, or stays visible after OK, the assertion throws and the restore is skipped. The file's opening comment promises that later tests start from the same settings, and on that path the promise is not kept.

The two problems belong together, because a second case needs the same first visit and the same restore. I want the visit that enters other values to become a helper, ApplyOtherPrefs, and the restore to become another, RestorePrefs. The entering code can stay where it is and keep its own try and finally for the colour variable. The existing test then becomes a copy, one call, the reading of the results and a finally that restores, followed by the same checks as before.

ApplyOtherPrefs returns whether the proxy fields were enabled after the click on the proxy check box. That value has to be read while the form is open, so the caller cannot fetch it later. The panel colour and the cell cursor are different: they belong to the main form and are still readable once OK has applied the changes, so the existing test keeps reading them itself, before its finally runs. The second copy of the preferences is taken in that same action.

RestorePrefs has to do all three things the inline restore does now: assign the saved copy, reset the colour of panClient and call SetupCursor. Assigning the preferences alone leaves the panel and the cursor as OK set them, and the present comment says as much. I move that explanation to the helper, since that is where someone might be tempted to shorten it. Running all three in one program.Run action keeps them on the program's thread.

The new case uses both helpers in sequence. It saves a copy, lets ApplyOtherPrefs store other values, then calls RestorePrefs before opening the form again. At that point the preferences hold the originals while the controls were last left with the other entries. The restore between the visits is the essential step. Without it the stored values and the leftovers would agree, and a form that never reloads could not be told from one that does. The second visit then presses OK without changing anything, and the stored preferences must equal the saved copy.

Take a saved proxy port of 8080 as an example. Under the present lines the single visit stores 3128, the check expects 3128, and the restore brings back 8080 without the form being opened again. In the new case the first visit stores 3128, the restore puts 8080 back, and the second visit opens. A form that reloads shows 8080, and OK stores 8080, which matches. A form that keeps its leftovers shows 3128, OK stores 3128, and the comparison with 8080 fails. The proxy check box works the same way: saved false, it is flipped to true by the first visit, and a stale box would store true where false is expected.

I considered reading each control on the second visit and comparing it directly. For most fields that is not needed, because the first test already establishes that OK writes the controls back, so a stale control shows up as a wrong stored value. It would also require knowing which list index stands for each GUI system, and these lines establish only index 1. Comparing GuiSystem after OK avoids guessing the rest.

The enabled state of the proxy address field is the exception, as it is not a preference and leaves no trace after OK. I read it while the second visit is open and compare it with the saved ProxyEnabled. The existing test sees that field only in the state opposite to the saved one, so the two tests together cover both states, whichever way the setting starts. I expect the form sets this when it loads, probably through the check box, but that is exactly what the case should pin down.

A few values have limits as evidence. If the saved GUI system already is gsSelectCellThenNumber, the first visit does not change it, and the second comparison holds for that field even with a stale list. The same applies to any address that happens to match the typed one. The two check boxes are always flipped, so they discriminate from any starting point, and a whole-form failure to reload cannot hide behind a coincidence in one field.

The colour variable stays confined to ApplyOtherPrefs, whose finally clears it before the method returns. The second visit opens no colour dialog, so it needs no answer. The grid border is still compared afterwards, which catches a form that holds on to the colour chosen earlier. The saved copy is a separate TGamePrefs object, so restoring from it twice in the new case is harmless: the first restore prepares the second visit, and the one in finally covers every way out.

Two comments need care. The file's opening text speaks of one preferences test and of restoring before anything is checked, so it should speak of several tests and of restoring even when a visit fails. The remark on the check box clicks says the checks compare with the negation of the saved copy, which is true only of the test for changed values; the new case expects the saved values themselves. Every existing assertion about the applied values keeps its expectation, and the checks that the form opens and closes stay inside the visit.

@@ -2,8 +2,8 @@
  * Drives the Preferences and About menu items on the running program. Each test chooses the item
  * and waits for the modal form to be shown. It reads control handles on the program's thread, then
  * posts button clicks from the test thread so that the form's modal loop handles them. The
- * preferences test also copies the preferences before and after the form is used, and puts the
- * original copy back on the program's thread before checking anything. Later tests in the
+ * preferences tests also copy the preferences before and after the form is used, and put the
+ * original copy back on the program's thread even when a visit fails. Later tests in the
  * collection therefore start from the same settings.
  */
 using System;
@@ -20,22 +20,27 @@
     {
         public PrefsTests(ProgramFixture Program) : base(Program) { }
 
-        [Fact]
-        public void Preferences_OkAppliesTheColoursGuiSystemOptionsUrlsAndProxy()
+        // Puts the copy back on the program's thread. The preferences alone would leave the panel
+        // colour and the cell cursor changed, hence the colour reset and the SetupCursor call.
+        private void RestorePrefs(TGamePrefs saved)
+        {
+            program.Run(() =>
+            {
+                Prefs.Assign(saved);
+                F.panClient.Color = saved.GridBorder;
+                Call("SetupCursor");
+            });
+        }
+
+        // One visit to the form: enters other values and answers with OK. Returns whether the
+        // proxy fields were enabled after the click on the proxy check box.
+        private bool ApplyOtherPrefs()
         {
             // The same form instance is reused on every run, so its Visible property shows whether
             // ShowModal is currently running.
             var form = SetupPrefsUnit.Units.SetupPrefsUnit.frmPrefs;
-            var saved = new TGamePrefs();
-            TGamePrefs after = new TGamePrefs();
-            // Values read on the program's thread are kept in these locals and checked only after
-            // the restore below, so a failing check cannot skip putting the preferences back.
             uint border = 0, candidates = 0, proxy = 0, ok = 0;
-            bool proxyFieldsEnabled = false, cursor = false;
-            TColor panel = 0;
-            // The copy is taken before the form opens, so it holds the values the negated
-            // expectations below are measured against.
-            program.Run(() => saved.Assign(Prefs));
+            bool proxyFieldsEnabled = false;
             // The colour dialog opened by the grid border button answers with this colour; the
             // variable is cleared in finally so that no later dialog gets it.
             Environment.SetEnvironmentVariable("WIN32_STANDIN_COLOR", "#0080FF");
@@ -51,8 +56,8 @@
                     proxy = form.cbHttpProxy.Handle; ok = Button(form, "btnOk");
                 });
                 // The three clicks are posted, so the modal loop handles them in order. Each check
-                // box click flips the saved value, which is why the checks compare with the
-                // negation of the saved copy.
+                // box click flips the stored value, which is why the test of the changed values
+                // compares with the negation of its saved copy.
                 PostMessage(border, BM_CLICK, 0, 0);       // the colour dialog answers #0080FF
                 PostMessage(candidates, BM_CLICK, 0, 0);
                 PostMessage(proxy, BM_CLICK, 0, 0);
@@ -69,19 +74,33 @@
                 });
                 PostMessage(ok, BM_CLICK, 0, 0);
                 Assert.True(Until(() => !form.Visible), "OK closes the form");
+            }
+            finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_COLOR", null); }
+            return proxyFieldsEnabled;
+        }
+
+        [Fact]
+        public void Preferences_OkAppliesTheColoursGuiSystemOptionsUrlsAndProxy()
+        {
+            var saved = new TGamePrefs();
+            var after = new TGamePrefs();
+            bool proxyFieldsEnabled = false, cursor = false;
+            TColor panel = 0;
+            // The copy is taken before the form opens, so it holds the values the negated
+            // expectations below are measured against.
+            program.Run(() => saved.Assign(Prefs));
+            try
+            {
+                proxyFieldsEnabled = ApplyOtherPrefs();
                 program.Run(() =>
                 {
                     // OK has already applied the changes to the form itself, so the panel colour
-                    // and the cursor are read here. Restoring the preferences alone would leave
-                    // both changed, hence the explicit colour reset and the SetupCursor call.
+                    // and the cursor are read here, before finally puts everything back.
                     after.Assign(Prefs);
                     panel = F.panClient.Color; cursor = F.shpCursor.Visible;
-                    Prefs.Assign(saved);
-                    F.panClient.Color = saved.GridBorder;
-                    Call("SetupCursor");
                 });
             }
-            finally { Environment.SetEnvironmentVariable("WIN32_STANDIN_COLOR", null); }
+            finally { RestorePrefs(saved); }
             // The stored colour and the panel colour must both equal the number the dialog was
             // told to answer.
             Assert.Equal((TColor)0x0080FF, after.GridBorder);
@@ -95,6 +114,40 @@
             Assert.Equal(after.ProxyEnabled, proxyFieldsEnabled);
             Assert.Equal("127.0.0.1", after.ProxyAddress);
             Assert.Equal(3128, after.ProxyPort);
+        }
+
+        [Fact]
+        public void Preferences_OkWithoutChangesKeepsTheStoredValues()
+        {
+            var form = SetupPrefsUnit.Units.SetupPrefsUnit.frmPrefs;
+            var saved = new TGamePrefs();
+            var after = new TGamePrefs();
+            uint ok = 0;
+            bool proxyFieldsEnabled = false;
+            program.Run(() => saved.Assign(Prefs));
+            try
+            {
+                // The first visit leaves other values in the controls of the reused form. With the
+                // saved copy stored again, the second visit must load it and not keep the leftovers.
+                ApplyOtherPrefs();
+                RestorePrefs(saved);
+                Choose("mnuPreferences");
+                Assert.True(Until(() => form.Visible), "the preferences form is shown again");
+                program.Run(() => { proxyFieldsEnabled = form.txtProxyAddress.Enabled; ok = Button(form, "btnOk"); });
+                PostMessage(ok, BM_CLICK, 0, 0);
+                Assert.True(Until(() => !form.Visible), "OK closes the form again");
+                program.Run(() => after.Assign(Prefs));
+            }
+            finally { RestorePrefs(saved); }
+            Assert.Equal(saved.GridBorder, after.GridBorder);
+            Assert.Equal(saved.AutoCandidates, after.AutoCandidates);
+            Assert.Equal(saved.GuiSystem, after.GuiSystem);
+            Assert.Equal(saved.DailySudokuUrl, after.DailySudokuUrl);
+            Assert.Equal(saved.PublishedGamesUrl, after.PublishedGamesUrl);
+            Assert.Equal(saved.ProxyEnabled, after.ProxyEnabled);
+            Assert.Equal(saved.ProxyEnabled, proxyFieldsEnabled);
+            Assert.Equal(saved.ProxyAddress, after.ProxyAddress);
+            Assert.Equal(saved.ProxyPort, after.ProxyPort);
         }
 
         [Fact]
